When the active platform cannot log the user out, or no platform was set up, asking for a logout does nothing and the game is never told. The game needs to be able to find out beforehand whether platform logout is available. It should also be able to ask for the ordinary logout notification to be raised locally when it is not. Existing logout calls must behave as they do now.

Logout builds a dictionary holding the Platform value and hands it to platform_interface, but only when that field is set and HasFeature answers true for BackToLogout. In every other case the method simply ends. It returns void and its own summary says that no callback follows, so a game that calls it and waits for the logout reply before going back to its login screen waits forever. The call itself gives the caller no way to tell that outcome from a platform that is merely slow to answer.

There are two needs here. The first is a question the game can ask before it shows a logout button, and IsExitEnable already sets the pattern for that: a small bool method over one feature flag. I add IsLogoutEnable next to it, reading BackToLogout with a false default, and let the logout code use the same method so that the answer and the behaviour cannot drift apart. The second need is a logout that always leads somewhere. For that I want a form that takes a local_fallback choice, returns true when the request went to the platform, and otherwise returns false, calling OnThirdLogout first if the caller asked for it. OnThirdLogout is probably the same route a real platform logout takes back to the game, so the game's handler should need no second branch; that it passes no data along is worth checking against the handler.

I considered making the fallback unconditional, but a game that calls Logout today and handles the missing reply itself would suddenly receive an event. Adding an optional parameter to the present method is also tempting, yet it changes the signature and would break any code that passes Logout as a delegate taking one int. A separate overload with two required parameters leaves Logout() and Logout(3) binding to the existing void method, which forwards with false.

Take Logout(3) with no platform. Today the dictionary gets Platform 3, the condition fails and nothing else happens; afterwards the result is the same. Logout(3, true) in that situation calls OnThirdLogout once and returns false, while Logout(3, false) returns false silently. If a platform is present and BackToLogout is on, Logout(3, true) sends the request with Platform 3 and returns true without raising anything locally, so the game does not get a local notification on top of whatever the platform reports.

The local notification runs before the method returns, so a caller should not assume its own code after the call comes first. It also relies on the game's callback being registered already, so the fallback belongs after Init. Tests should pin down the three states, namely no platform, a platform without BackToLogout and one with it, each with the fallback on and off: the return value, how many logout notifications arrive, and whether the plugin is reached. One more check should confirm that the one-argument call stays silent when logout is unavailable, and that IsLogoutEnable agrees with the returned value in every state.

@@ -248,6 +248,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when Logout would reach the plugin, so the game can decide whether to offer it.
+        /// </summary>
+        public bool IsLogoutEnable()
+        {
+            if ((platform_interface != null) && platform_interface.HasFeature(PlatformFeature.BackToLogout, false))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public bool IsExitEnable()
         {
             if ((platform_interface != null) && platform_interface.HasFeature(PlatformFeature.ExitEnable, false))
@@ -300,13 +312,29 @@
         /// </summary>
         public void Logout(int platform = -1)
         {
+            Logout(platform, false);
+        }
+
+        /// <summary>
+        /// Returns true only when the request was sent to the plugin. Otherwise, with
+        /// local_fallback set, the logout is reported through OnThirdLogout before this method
+        /// returns false.
+        /// </summary>
+        public bool Logout(int platform, bool local_fallback)
+        {
             IDictionary dic = new Dictionary<string, object>();
             JSONInput.Add(dic, InputKey.Platform, platform);
 
-            if ((platform_interface != null) && platform_interface.HasFeature(PlatformFeature.BackToLogout, false))
+            if (IsLogoutEnable())
             {
                 this.platform_interface.Logout(dic);
-            }
+                return true;
+            }
+            if (local_fallback)
+            {
+                OnThirdLogout();
+            }
+            return false;
         }
 
         public void SwitchAccount(int platform = -1)
